A search battle always gets a weighted random search type. Nothing can ask for a particular one: a tutorial chapter that must teach image search, or a tester checking text search, has to keep retrying until the roll comes out right. It should be possible to pass a search type when the level manager is built, and to replace or re-roll the type up to the moment the level starts. Once the level has started, the type must not change, because the level and the battle UI have already been set up for it. Existing callers must behave exactly as they do now.

Today the constructor fetches `LevelData` for the room's chapter and difficulty, calls `RandomSearchType()` unconditionally, and then fires off `LoadLevel()`. `RandomSearchType()` takes the first key of `GameTool.GetListByWeight(GameConfig.DicSearchTypeWeight, 1, true)`. The `SearchType` setter is private, so once the manager exists the type is whatever the weighted roll produced. The only way to get a specific type is to build managers until the roll matches, and that also creates a new level load each time.

`SearchType` matters well beyond this class. `SearchLevel.Init` looks it up in `GameConfig.DicSearchTypeSearchCount` to decide how many targets start active, and the battle view branches on it for image versus text searching. A caller that wants a deterministic battle has no hook for that now, and this class is the one place that decides the type.

I want two entry points. The first is an optional constructor argument, `SearchType? fixedSearchType = null`. Because it defaults to null, `new SearchLevelManager()` in the battle manager still compiles and still rolls randomly. When a value is given, the constructor takes it and does not call `GetListByWeight` at all. The second is a pair of public methods, `SetSearchType` and `ResetSearchType`. They cover callers that only learn the wanted type after the manager has been built, for example once the room has been set up, and let them undo that choice.

Changing the type between construction and `StartLevel` is safe. `LoadLevel` builds the prefab path only from `LevelData.DataTemp.PrefabName` and never reads `SearchType`, so the loaded prefab does not depend on the type and nothing has to be reloaded. The type is first consumed when `StartLevel` calls `CurLevel.Init(LevelData)`. That call is the real cutoff, and the existing comment above it already says the type must be chosen by then.

After `StartLevel`, a change would leave the level's active target count and the UI out of step with the new value. So I add a private `isStarted` flag and set it in `StartLevel` just before `Init`. Both new methods check it. When the level has already started they log a warning through `Debug.LogWarning` and return false, and the type stays as it is. I considered throwing instead. This class reports nothing and throws nothing itself, though, and a stray debug call in the middle of a battle should not break the battle, so a warning plus a bool result seems the gentler fit. I also update the comment above `Init` so that it mentions the type is frozen from that point on.

I also expose `IsSearchTypeFixed`. It is true when the type came from the constructor argument or from `SetSearchType`, and false after a random roll or after `ResetSearchType`. It lets the battle flow or a debug overlay tell a deliberate type from a rolled one without keeping its own record. `ResetSearchType` simply calls the existing `RandomSearchType()` and then clears the flag, so the weighting logic stays in one place.

There are a few edge cases. `ReleaseLevelItem` leaves `isStarted` untouched. After a release the manager has no level left to start, and a new battle builds a new manager. `SetSearchType` does not check whether the type has an entry in `DicSearchTypeSearchCount`. That table is probably keyed by every search type, and a type forced from outside is the caller's responsibility, just as any rolled type already relies on `Init` finding its entry. A forced type that has zero weight in `DicSearchTypeWeight` is allowed on purpose; skipping the weighting is the whole point of the option. Calling `SetSearchType` or `ResetSearchType` while `LoadLevel` is still running is fine, because neither touches `CurLevel`.

Two examples. With no argument, the constructor behaves as now: it rolls, say, `SearchType.Image`, and `IsSearchTypeFixed` is false. With `new SearchLevelManager(SearchType.Text)`, `SearchType` is `Text` straight away, `IsSearchTypeFixed` is true, and no weighted pick happens. If that manager then receives `SetSearchType(SearchType.Image)` before the level starts, the call returns true and `Init` later sees `Image`. If the same call comes after `StartLevel`, it returns false, a warning names the current type `Text`, and `SearchType` is still `Text`.

Beyond the optional parameter, callers see only additions: a new read-only property and two new methods. The `SearchType` getter, `CurLevel`, `LevelData`, `OnCheckSearch` and `ReleaseLevelItem` behave exactly as before. The class header comment currently says the constructor "picks a weighted random SearchType". That would no longer be accurate, so I reword it to describe the given-or-random choice and the window before `StartLevel` in which the type can still change.

One C# detail needs a check. The class has a property named `SearchType` whose type is also `SearchType`. In a parameter declaration such as `SearchType?` or `SearchType searchType`, the name is looked up as a type, so it resolves to the enum and not to the property. Inside the method bodies, `SearchType = ...` assigns the property. That is the same property/type ambiguity other files already rely on when they compare against `SearchType.Image`.

A test should pin down four things. A default-built manager still rolls and reports `IsSearchTypeFixed` false. A type passed to the constructor comes back unchanged, with no roll. `SetSearchType` before `StartLevel` returns true and changes the type. `SetSearchType` and `ResetSearchType` after `StartLevel` both return false and leave both `SearchType` and `IsSearchTypeFixed` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Owns the single SearchLevel of a search battle. The constructor looks up level data for the
- * room's chapter at its difficulty, picks a weighted random SearchType and starts loading the
- * prefab. StartLevel later shows and initialises that level, clicks reach it through
+ * room's chapter at its difficulty, takes the SearchType it is given or else picks a weighted
+ * random one, and starts loading the prefab. Until StartLevel runs the type can still be
+ * replaced through SetSearchType or re-rolled through ResetSearchType. StartLevel later shows
+ * and initialises that level, clicks reach it through
  * OnCheckSearch, and ReleaseLevelItem destroys it.
  */
 using System.Linq;
@@ -34,14 +36,37 @@
     /// </summary>
     public SearchType SearchType { get; private set; }
 
+    /// <summary>
+    /// 查找类型是否由外部指定(非随机)
+    /// </summary>
+    public bool IsSearchTypeFixed { get; private set; }
+
+    /// <summary>
+    /// 关卡是否已开始,开始后查找类型不可再修改
+    /// </summary>
+    private bool isStarted;
+
     StoryController storyController;
-    public SearchLevelManager()
+    /// <summary>
+    /// 创建关卡管理器
+    /// </summary>
+    /// <param name="fixedSearchType">指定的查找类型,为空时按权重随机</param>
+    public SearchLevelManager(SearchType? fixedSearchType = null)
     {
         storyController = SingletonMono<GameManager>.Instance.ControllerManager.GetController<StoryController>();
         var chapterId = SingletonMono<GameManager>.Instance.RoomManager.ChapterID;
         LevelData = DataModuleManger.GetDataModule<SearchLevelDataModule>().GetData(chapterId, storyController.GetChapterDifficultLevel(chapterId));
-        //随机搜索类型
-        RandomSearchType();
+        if (fixedSearchType.HasValue)
+        {
+            //使用指定的搜索类型
+            SearchType = fixedSearchType.Value;
+            IsSearchTypeFixed = true;
+        }
+        else
+        {
+            //随机搜索类型
+            RandomSearchType();
+        }
         // LoadLevel is not awaited, so CurLevel stays null until the prefab has loaded;
         // StartLevel, OnCheckSearch and ReleaseLevelItem need it set.
         LoadLevel();
@@ -69,7 +94,8 @@
         CurLevel.gameObject.SetActive(true);
         CurLevel.transform.SetParent(LevelRoot);
         // SearchType must already be chosen, because SearchLevel.Init reads it to decide how many
-        // targets start active.
+        // targets start active. From here on it stays fixed, see SetSearchType.
+        isStarted = true;
         CurLevel.Init(LevelData);
         SingletonMono<GameManager>.Instance.ControllerManager.GetController<BattleController>().OnChangeCurLevelItem();
     }
@@ -79,6 +105,39 @@
         // Keeps the key of the first entry from a weighted pick over
         // GameConfig.DicSearchTypeWeight.
         SearchType = GameTool.GetListByWeight(GameConfig.DicSearchTypeWeight, 1, true).First().Key;
+    }
+
+    /// <summary>
+    /// 指定查找类型,仅在关卡开始前有效
+    /// </summary>
+    /// <param name="searchType">查找类型</param>
+    /// <returns>是否修改成功</returns>
+    public bool SetSearchType(SearchType searchType)
+    {
+        if (isStarted)
+        {
+            Debug.LogWarning($"SearchLevelManager: level already started, SearchType stays {SearchType}");
+            return false;
+        }
+        SearchType = searchType;
+        IsSearchTypeFixed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 取消指定,重新按权重随机查找类型,仅在关卡开始前有效
+    /// </summary>
+    /// <returns>是否修改成功</returns>
+    public bool ResetSearchType()
+    {
+        if (isStarted)
+        {
+            Debug.LogWarning($"SearchLevelManager: level already started, SearchType stays {SearchType}");
+            return false;
+        }
+        RandomSearchType();
+        IsSearchTypeFixed = false;
+        return true;
     }
 
     /// <summary>
